After an activity progress sync, a caller gets the raw reply array and nothing that says which activities are done or which are nearly done. Anyone who wants to show a finished count or suggest the next goal has to compare the figures by hand.

After each successful sync, the operation should offer the finished activities in reply order. It should also offer the unfinished ones, nearest to completion first, with ties in reply order. An entry whose total is not positive has no target and belongs to neither group. The raw array, the stored progress and the page refresh stay as they are.

The operation keeps the reply's entries in progress and, once the sync succeeds, copies each entry's Current and Total into ActivityData under its id. That is all a caller gets: pairs of numbers in reply order. Whether an activity is finished, and which open one is closest to its target, has to be worked out again by whoever holds the operation. ActivityPage creates this operation itself, so it is a natural consumer of a ready answer, and QsNetOpHelper adds it as a sub-operation too.

The split belongs here because the operation already walks every entry in OnSuccess. I add two public lists next to progress, finishedActivities and pendingActivities, and fill them in that same loop. They hold the reply's own entry type, so id, current and total stay together and a caller needs no second lookup. The raw array is neither reordered nor replaced, because existing readers may depend on its order.

One alternative is to compare each entry with the value already stored for its id and report only activities that have just been completed. That is a different feature, and it rests on how the progress table behaves for an id it has not seen, which would have to be checked first. The other is to sort progress itself, which would quietly change something that is already public. Separate lists built from the reply alone avoid both problems.

The rule for finished is Current >= Total, not equality, because the server may well report more than the target; the clamp with Math.Min is in the mock only. An entry whose Total is zero or negative has no meaningful target. With the comparison alone, 0 of 0 would count as finished, and dividing by that total gives no usable share. Such entries are therefore skipped for both lists, while their progress is still stored exactly as today.

For the open entries I compare the completed share, not the remaining amount, since totals differ between activities and a gap of 100 means little without the target. The division is done in double so that integer figures do not all collapse to zero. Each entry goes in before the first one with a strictly lower share, which keeps equal shares in reply order. List.Sort makes no such promise about ties, and a plain insertion is cheap if replies stay as short as I expect, probably a few dozen entries at most.

Take a reply with 1001 at 300 of 900, 1002 at 400 of 400 and 1003 at 100 of 200. Today the caller finds those three in progress and nothing else. With the lists, finishedActivities holds 1002, and pendingActivities holds 1003 and then 1001, because 0.5 is ahead of roughly 0.33. If a fourth entry, 1004, stands at 200 of 400, it also has a share of 0.5 and lands after 1003 but before 1001. By remaining amount, 1003 would be 100 short and 1004 200 short, so the two would not tie at all.

Both lists exist from construction and are empty until a sync succeeds, so a caller can read their Count at any time without a null check. They are cleared at the start of OnSuccess, right after the base call; without that, an operation that succeeds twice would list its activities twice. They are complete before the open page is marked Dirty. They are not ready while base.OnSuccess runs, but neither is the stored progress, so the timing matches what is there. The constructor does not change, so both existing ways of creating the operation keep working.

A test should pin the boundary at Current equal to Total, a Current above Total, a zero Total that lands in neither list, the order of open entries with different totals, and the tie order. It should also run the success step twice on one operation and expect no duplicates, and confirm that progress keeps its order. The file's opening comment describes what the class leaves behind after a sync, so it needs a sentence about the two lists.

@@ -1,11 +1,13 @@
 /*
  * Fetches the current and total progress of activities and stores each entry under its id in
  * ActivityData's progress table. It then flags an open activity page. The reply's array is kept as
- * it is in progress. The mock invents ten entries with consecutive ids starting at 1001.
+ * it is in progress, and its entries are also split into finished and pending activities. The mock
+ * invents ten entries with consecutive ids starting at 1001.
  */
 using LitJson;
 using FendaTix;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxvaZo
@@ -13,6 +15,15 @@
     public class OpSyncActivityProgress : QsSyncOperation
     {
         public RspMallPack.AcitvityProgressInfo[] progress;
+
+        // Entries of the last successful sync that have reached their total, in reply order.
+        public readonly List<RspMallPack.AcitvityProgressInfo> finishedActivities =
+            new List<RspMallPack.AcitvityProgressInfo>();
+
+        // Entries of the last successful sync still short of their total, nearest to completion
+        // first. Entries with equal shares keep the reply order.
+        public readonly List<RspMallPack.AcitvityProgressInfo> pendingActivities =
+            new List<RspMallPack.AcitvityProgressInfo>();
 
         public OpSyncActivityProgress(bool checkData)
             : base(checkData)
@@ -47,9 +58,35 @@
                 progress[i].Current = Math.Min(progress[i].Total, rd.Next(1, 10) * 100);
             }
         }
+        private static double GetCompletedShare(RspMallPack.AcitvityProgressInfo pInfo)
+        {
+            return (double)pInfo.Current / pInfo.Total;
+        }
+        private void SortIntoLists(RspMallPack.AcitvityProgressInfo pInfo)
+        {
+            // Without a positive total there is no target, so the entry is in neither list.
+            if (pInfo.Total <= 0)
+            {
+                return;
+            }
+            if (pInfo.Current >= pInfo.Total)
+            {
+                finishedActivities.Add(pInfo);
+                return;
+            }
+            double share = GetCompletedShare(pInfo);
+            int index = 0;
+            while (index < pendingActivities.Count && GetCompletedShare(pendingActivities[index]) >= share)
+            {
+                index++;
+            }
+            pendingActivities.Insert(index, pInfo);
+        }
         protected override void OnSuccess()
         {
             base.OnSuccess();
+            finishedActivities.Clear();
+            pendingActivities.Clear();
             // Each entry overwrites any stored progress for the same id, and ids absent from the
             // reply keep their old values.
             for (int i = 0; i < progress.Length; i++)
@@ -60,6 +97,7 @@
                 pData.current = pInfo.Current;
                 pData.total = pInfo.Total;
                 ActivityData.Ins.activityProgress[pInfo.Id] = pData;
+                SortIntoLists(pInfo);
             }
             // Only an existing page instance is flagged.
             if (ActivityPage.Inst != null)
